A quick one-finger swipe across the globe is treated as a tap. The release only counts as a tap if it comes within 0.2 s, and how far the finger travelled is never checked. So a fast flick both spins the rig and raycasts where the finger lifts, which usually deselects the current aircraft or selects a different one.

The same can happen when the last finger of a pinch or twist is lifted. It can also happen when a touch passes over UI and then leaves it.

Selection should change only on a short, nearly still, single-finger tap that stays off UI.

Today the single-finger branch of Update tells a tap from a drag with one number, touchTimer. It is zeroed when a touch reaches TouchPhase.Began. It grows by Time.deltaTime at the end of every Update that does not return early. On TouchPhase.Ended the code raycasts and calls PlaneSelected whenever touchTimer is at most 0.2f. The comment there says so plainly: touches released within 0.2 s count as taps, even if they moved. Nothing records how far the finger went, so duration alone decides.

The Moved phase is where rotation happens. It feeds deltaPosition into rotationSmooth and turns the rig. A flick of a finger across the screen is exactly the gesture that rotates the rig fastest, and it is also usually shorter than 0.2 s. That gesture therefore does two things: it spins the view and then fires a selection raycast at the lift-off point.

Most of the globe is not tagged Plane, so the raycast usually hits something else or nothing. The code then calls PlaneSelected(false), which in turn calls ShowAllFlights. The selected flight is dropped just because the user spun the view quickly. If the finger happens to lift over another aircraft, that one gets selected instead.

A concrete case helps. Take a 1080 by 1920 screen and a swipe that covers 150 pixels in 0.1 s. Under the present lines touchTimer is about 0.1 on release, which is at most 0.2, so the raycast runs and the selection changes. What I want is for that swipe to leave the selection alone. A 0.08 s press that jitters by 5 pixels should still select, as it does now.

There are two more ways a non-tap ends up in the tap path. The two-finger branch never touches any tap state. Suppose both fingers go down and are released quickly, one slightly before the other. The survivor is then handled by the single-finger branch, and its Ended phase is judged only by a timer that was zeroed at the first finger's Began. A short twist or pinch can therefore select under the last finger. Three or more fingers fall into the final else branch and have the same gap.

The other way involves UI. When the finger is over UI, the single-finger branch returns at once, skipping both the Began handling and the timer increment. A touch that began off UI, strayed onto a panel and came back off it still carries a small timer from its own Began. It can therefore select on release.

The fix I want keeps touchTimer and its 0.2 s limit but adds two more facts about the current touch. The first is the distance it has travelled on screen, touchTravel. The second is a flag, tapCandidate, that says whether it can still be a tap at all. Both are reset at Began alongside touchTimer.

Travel is summed from the raw deltaPosition magnitude in the Moved phase. I take it before the lines that scale fingerMovement by dTime and by the field-of-view ratio, because those scalings serve rotation and would make the limit depend on frame rate and zoom. The Ended phase also carries a last deltaPosition, so that is added too before the decision.

The flag is cleared in four situations. It is cleared as soon as travel exceeds the limit, on any frame the finger is over UI, on any frame with exactly two touches, and on any frame in the last branch that has a touch at all, which is the three-or-more case.

Once a touch ends, the flag is cleared again, whether or not it was a tap. A later touch can only become a tap by passing through Began afresh. That also covers the case where a finger goes down during a two-finger frame, because its Began is never seen by the single-finger branch.

I considered simply checking travel against a fixed pixel count. Screen densities differ too much for that. I also considered a public tuning field like rotationSpeed, but that adds a serialised setting to every scene using the component. Instead, the limit is a fraction of the shorter screen side, kept in a private constant. The 0.2 s duration moves into a private constant of the same value, so the timing rule does not change.

The decision itself sits in a small IsTap property: tapCandidate, touchTimer at most maxTapDuration, and touchTravel at most MaxTapTravel. The raycast body under it stays as it is, including the hit-Plane, hit-other and miss cases and the IsTouchingUI check on a miss. In the example, MaxTapTravel is 1080 × 0.02 = 21.6 pixels. The 150 pixel swipe crosses that during Moved, so it is no tap. The 5 pixel jitter stays under it and still selects.

Nothing else shifts. Rotation, twist, zoom and momentum use the same values as before. touchTimer keeps its role, and the early return on UI still skips the timer increment. The only difference is that this return now also rules the touch out as a tap. The comments that described the old rule — at the release check, at Began, at the UI return, and the file header — are reworded to match. The names other components read, instance, zoomLallero, zoomByFoV and the field-of-view limits, are untouched.

A test should pin down four cases. A single touch that ends within 0.2 s after moving well past the limit must not change the selected flight. A still touch of the same length must still select or deselect. A two-finger gesture whose last finger lifts quickly must not change the selection. A touch that spends a frame over UI must not either. The existing rotation assertion should still hold, since the rig turns exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Drives an orbiting camera rig from touch input; the rig's child "Main Camera" holds the camera.
- * One finger rotates the rig with smoothed momentum, and a quick tap raycasts to select or
- * deselect a plane. Two fingers twist the rig and zoom, either by changing the field of view or by
+ * One finger rotates the rig with smoothed momentum, and a quick, nearly still tap raycasts to
+ * select or deselect a plane. Two fingers twist the rig and zoom, either by changing the field of view or by
  * moving the camera along its local z, which updates zoomLallero. When no finger acts, the
  * momentum decays. The static instance and zoomLallero are read by the resizing components.
  * ResetView turns the rig toward the selected aircraft.
@@ -14,6 +14,20 @@
 public class TouchRotateCamera : MonoBehaviour
 {
     private float touchTimer;
+    // Screen distance, in pixels, that the single finger has covered since it went down.
+    private float touchTravel;
+    // False once the current touch can no longer count as a tap: it went over UI, travelled beyond
+    // the limit, shared the screen with another finger, or has already ended.
+    private bool tapCandidate;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap.
+    /// </summary>
+    private const float maxTapDuration = 0.2f;
+    /// <summary>
+    /// Travel limit for a tap, as a fraction of the shorter screen side.
+    /// </summary>
+    private const float maxTapTravelFraction = 0.02f;
 
     /// <summary>
     /// Set in Awake, so the object that wakes last wins.
@@ -86,18 +100,29 @@
         {
             if (IsTouchingUI)
             {
-                // Returning here also skips the touchTimer increment at the end of Update.
+                // A touch that spends any frame over UI can no longer be a tap. Returning here also
+                // skips the touchTimer increment at the end of Update.
+                tapCandidate = false;
                 return;
             }
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // The timer starts at touch-down and, with the check on release, tells a tap from
-                // a drag.
+                // The timer and the travel start at touch-down and, with the checks on release,
+                // tell a tap from a drag or a swipe.
                 touchTimer = 0;
+                touchTravel = 0;
+                tapCandidate = true;
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 Vector2 fingerMovement = Input.GetTouch(0).deltaPosition;
+                // Travel is counted in raw screen pixels, before the frame-rate and FoV scaling
+                // below, so the tap limit does not depend on zoom or frame rate.
+                touchTravel += fingerMovement.magnitude;
+                if (touchTravel > MaxTapTravel)
+                {
+                    tapCandidate = false;
+                }
 
                 if (fingerMovement.magnitude > 0)
                 {
@@ -136,8 +161,13 @@
 
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    // Touches released within 0.2 s count as taps, even if they moved.
-                    if (touchTimer <= 0.2f)
+                    // The final stretch of movement is reported with the Ended phase, so it counts
+                    // toward the travel as well.
+                    touchTravel += Input.GetTouch(0).deltaPosition.magnitude;
+                    // Only a touch released within maxTapDuration that stayed within the travel
+                    // limit, never went over UI and was never joined by another finger is a tap.
+                    // A quick swipe or the last finger of a pinch leaves the selection alone.
+                    if (IsTap)
                     {
                         Ray selectionRay = cam.ScreenPointToRay(Input.GetTouch(0).position);
                         RaycastHit selectionHit;
@@ -163,6 +193,8 @@
                             }
                         }
                     }
+                    // The touch is over; a later touch has to begin afresh to become a tap.
+                    tapCandidate = false;
                 }
 
             }
@@ -171,6 +203,10 @@
         {
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
+
+            // A second finger turns the gesture into a twist or a pinch, so whichever finger is
+            // lifted last must not be taken for a tap.
+            tapCandidate = false;
 
             Vector2 prevTouchZeroPos = touchZero.position - touchZero.deltaPosition;
             Vector2 prevTouchOnePos = touchOne.position - touchOne.deltaPosition;
@@ -220,6 +256,11 @@
         {
             // This branch handles no touch or three or more touches. Twist momentum decays at rate
             // 5, slower than rotation at 15, so a twist coasts longer.
+            // Three or more fingers are no tap either, even once all but one are lifted.
+            if (Input.touchCount > 0)
+            {
+                tapCandidate = false;
+            }
             rotationSmooth = Vector2.Lerp(rotationSmooth, Vector2.zero, Time.deltaTime * 15);
             transform.Rotate(-rotationSmooth.y, 0, 0, Space.Self);
             transform.Rotate(0, rotationSmooth.x, 0, lockPitch ? Space.World : Space.Self);
@@ -312,6 +353,29 @@
         }
     }
 
+    /// <summary>
+    /// Screen distance, in pixels, beyond which a touch counts as a drag rather than a tap. It
+    /// follows the shorter screen side so the limit feels alike on small and large screens.
+    /// </summary>
+    private float MaxTapTravel
+    {
+        get
+        {
+            return Mathf.Min(Screen.width, Screen.height) * maxTapTravelFraction;
+        }
+    }
+
+    /// <summary>
+    /// True when the single touch now ending was short, nearly still and undisturbed.
+    /// </summary>
+    private bool IsTap
+    {
+        get
+        {
+            return tapCandidate && touchTimer <= maxTapDuration && touchTravel <= MaxTapTravel;
+        }
+    }
+
     private void PlaneSelected(bool selected, Transform plane = null)
     {
         if (selected && plane != null)
